When the bottom bar is collapsed, the red dots for camp fight and activities are hidden along with their buttons, so a player who keeps it folded has no sign that something is waiting. While the rows are folded away, the expand button should carry a red dot whenever a button the player can reach has one, and it should draw the eye again when another notice arrives. It should appear only once the rows have gone and vanish as soon as they reopen. Rapid clicking must neither light it early nor cut a slide short.

The bar has two red dots, campfightPoint and actPoint, and both sit on buttons of the vertical row. CampfightUpdate lights the first when dareAwardStatus equals 1. The second lights when any activity is open, any limited activity is open, or timedLoginStatus is 1. The three handlers do nothing except call SetActive on their own dot.

That works while the bar is open. When it is collapsed, AniDone and ShowStatus switch off the parents of both contents, and a dot whose own flag is on still draws nothing beneath an inactive parent. LAST_EXPAND carries the collapsed state over to the next instance, so a player who folds the bar once may go a long time without seeing a notice. The only part of the bar left on screen is the expand button, and nothing tells it about the dots.

So the expand button needs a dot of its own that stands in for the others. The main decision is where its state comes from. I could repeat the conditions on dareAwardStatus and the activity proxy, but that would be a second set of rules to keep in step with the first. The activity condition is already written out twice, once in WeekActUpdate and once in LimitActUpdate. Reading activeSelf on the dots themselves avoids this: it reports a dot's own flag whatever its parents are doing, so it stays correct while the rows are off.

I put the two dots in a list, rowPoints, and send every dot change through SetRowPoint, which sets the flag and then re-evaluates the expand button. WeekActUpdate and LimitActUpdate stay as separate handlers because each is subscribed and unsubscribed by name, but both now call a single UpdateActPoint that holds the shared condition. A later dot on either row needs an entry in the list and a call through SetRowPoint.

A lit dot is not enough by itself. RefreshLv re-checks each button's level rule, and it probably switches the button object off when the level is too low. A dot on such a button would send the player into an expanded bar with nothing to click, so the count also requires the dot's parent, which is the button, to be active. LevelChanged therefore has to re-evaluate the expand dot after its loop, since a level gain can make a waiting notice reachable. If RefreshLv turns out to hide buttons some other way, that test passes too easily, so it still has to be checked.

For the visual I copy the camp fight dot at run time instead of looking up a new child by path. A lookup would require the prefab to change at the same moment, and a missing child would leave a null Transform. Parenting the copy with worldPositionStays false keeps its anchors, offset and scale, so it takes the same corner on the expand button that it had on its own. It goes under expandBtn and not under face, because face rotates between -45 and -180 degrees and would swing the dot around with it. Whether that corner looks right on the expand button's artwork needs a look in the editor.

Timing comes next. Showing the dot the moment a collapse is clicked would be simple, but for half a second the player would see it next to the very dots it replaces. I would rather light it when the rows are actually gone, which is what AniDone marks. A rowsHidden flag records that: true once a collapse finishes or when ShowStatus snaps a collapsed bar into place, and false as soon as an expand starts.

Relying on AniDone exposes a weakness in ShowAni. It starts new tweens without stopping the previous ones, and AniDone looks at isExpand only when a tween ends. Take an open bar with clicks at 0, 0.2 and 0.4 seconds: collapse, expand, collapse. The first slide ends at 0.5, finds isExpand false and hides the rows, although the third slide has been running for only 0.1 seconds. With the new dot hanging on the same callback, it would light early too. Dropping the running tweens on face and both contents before starting new ones means only the third slide reaches AniDone, at 0.9 seconds. A killed tween does not fire its completion callback, and the new slide carries on from wherever the rows currently are.

An on/off flag would lose something. If camp fight is already waiting and an activity then opens, the expand dot is already lit and nothing would move. So I keep the number of notices it currently stands for. When the number grows, the dot pops in again from zero scale; when it shrinks but is not zero, the dot simply stays; at zero it goes off. An unchanged number returns early, which matters because several handlers run back to back on activation and one activity event may follow another without changing anything.

In values: with the bar collapsed, dareAwardStatus at 1 and no activity open, the present code sets campfightPoint active beneath a hidden parent and the screen shows nothing. With the change the count goes from 0 to 1 and the expand button's dot pops in over 0.2 seconds. If an activity then opens, the count becomes 2 and it pops again. If the player expands, rowsHidden turns false, the count is taken as 0 and the dot disappears before the rows begin sliding in.

Construction needs a little care. ShowStatus runs inside the constructor for a collapsed bar, when the dots still have whatever state the prefab gives them. I only set the flag there and do not re-evaluate, so the copy stays off until the handlers have run with real data. On activation the first handler may briefly count a stale dot, but the others correct it in the same call, before a frame is drawn.

Disabled should not leave a pop half done. If it were merely killed, the dot could stay at a partial scale, and the next activation would find the same count and never replay it. Completing the tween on the way out leaves the dot at full size, ready for whenever the bar comes back.

Nothing changes for callers. The main UI still builds the bar, activates it, refreshes its buttons and disables it through the same methods, and the flying item animation still asks for the depot position; a child under the expand button does not move that button's own position.

A test should pin down several things: a collapsed bar with one reachable notice shows the dot, and with none it does not; a notice on a switched-off button does not count until the level change that enables it; expanding hides the dot at once; a second notice raises the count from 1 to 2 and replays the pop; and the three-click case leaves the rows visible until half a second after the last click, with the dot lighting only then.

@@ -6,6 +6,10 @@
  * ShowAni and then AniDone. OnActive subscribes to player and activity events and runs each
  * handler once so the bar matches the current state; Disabled removes the same subscriptions. The
  * static instance lets other code ask for the depot position.
+ *
+ * Collapsing the rows hides their red dots as well, so the expand button carries a dot of its own
+ * that stands in for them while the rows are hidden. RefreshExpandPoint is the only place that
+ * decides whether that dot shows.
  */
 using managers;
 using managers.events;
@@ -41,6 +45,33 @@
         public Transform depotTransform;
         Transform campfightPoint;
         Transform actPoint;
+
+        /// <summary>
+        /// Seconds the expand button's dot takes to pop in.
+        /// </summary>
+        const float POINT_POP_TIME = 0.2f;
+        /// <summary>
+        /// The red dots of both rows, each a direct child of its button. The expand button's dot
+        /// stands in for all of them.
+        /// </summary>
+        List<Transform> rowPoints;
+        /// <summary>
+        /// The dot on the expand button, shown only while the rows are hidden.
+        /// </summary>
+        Transform expandPoint;
+        /// <summary>
+        /// The scale the expand button's dot has when it is fully popped in.
+        /// </summary>
+        Vector3 expandPointScale;
+        /// <summary>
+        /// How many row dots the expand button's dot stands for right now; 0 means it is off.
+        /// </summary>
+        int expandPointCount;
+        /// <summary>
+        /// True from the end of a collapse until the next expand starts. Unlike isExpand it stays
+        /// false while the rows are still sliding out.
+        /// </summary>
+        bool rowsHidden;
 
         public MainBottomUI(Transform v) : base(v)
         {
@@ -73,6 +104,12 @@
 
             expandBtn = Find("expandBtn");
             expandBtn.GetComponent<Button>().onClick.AddListener(ClickExpand);
+
+            // A new dot on either row has to be listed here and switched through SetRowPoint.
+            rowPoints = new List<Transform>() { campfightPoint, actPoint };
+            expandPointScale = campfightPoint.localScale;
+            expandPoint = CreateExpandPoint();
+
             isExpand = LAST_EXPAND;
             // Only the collapsed state needs snapping into place here; in the expanded case the
             // layout is left as built.
@@ -103,24 +140,104 @@
             Proxies.player.RemoveListener(PlayerEvent.DARE_AWARD_CHANGE, CampfightUpdate);
             Proxies.act.RemoveListener("活动状态变换", WeekActUpdate);
             Proxies.act.RemoveListener("限时活动状态变换", LimitActUpdate);
+            // Finishes a running pop, so the dot is not left at a partial scale for the next
+            // OnActive.
+            expandPoint.DOKill(true);
         }
 
         void CampfightUpdate()
         {
-            campfightPoint.gameObject.SetActive(Proxies.player.vo.dareAwardStatus == 1);
+            SetRowPoint(campfightPoint, Proxies.player.vo.dareAwardStatus == 1);
         }
 
         void WeekActUpdate()
         {
+            UpdateActPoint();
+        }
+
+        void LimitActUpdate()
+        {
+            UpdateActPoint();
+        }
+
+        void UpdateActPoint()
+        {
             // The dot shows if any weekly activity is open, any limited activity is open, or
-            // timedLoginStatus is 1. LimitActUpdate computes the same value, so either event
-            // refreshes it.
-            actPoint.gameObject.SetActive(Proxies.act.HasOpenAct() || Proxies.act.HasLimitOpenAct() || Proxies.player.vo.timedLoginStatus == 1);
-        }
-
-        void LimitActUpdate()
-        {
-            actPoint.gameObject.SetActive(Proxies.act.HasOpenAct() || Proxies.act.HasLimitOpenAct() || Proxies.player.vo.timedLoginStatus == 1);
+            // timedLoginStatus is 1. Both activity events end here, so either one refreshes it.
+            SetRowPoint(actPoint, Proxies.act.HasOpenAct() || Proxies.act.HasLimitOpenAct() || Proxies.player.vo.timedLoginStatus == 1);
+        }
+
+        /// <summary>
+        /// Switches one red dot of the rows and keeps the expand button's dot in step with it.
+        /// </summary>
+        void SetRowPoint(Transform point, bool show)
+        {
+            point.gameObject.SetActive(show);
+            RefreshExpandPoint();
+        }
+
+        /// <summary>
+        /// Records whether the rows are out of sight and updates the expand button's dot.
+        /// </summary>
+        void SetRowsHidden(bool hidden)
+        {
+            rowsHidden = hidden;
+            RefreshExpandPoint();
+        }
+
+        /// <summary>
+        /// Copies the camp fight dot onto the expand button. The copy starts switched off.
+        /// </summary>
+        Transform CreateExpandPoint()
+        {
+            var go = GameObject.Instantiate(campfightPoint.gameObject) as GameObject;
+            go.name = "point";
+            // Passing false keeps the anchors, offset and scale of the source dot, so the copy
+            // takes the same corner here. It is not put under "face", which rotates.
+            go.transform.SetParent(expandBtn, false);
+            go.SetActive(false);
+            return go.transform;
+        }
+
+        /// <summary>
+        /// Counts the row dots that are lit on a button the player can reach.
+        /// </summary>
+        int CountRowPoints()
+        {
+            int count = 0;
+            foreach (var point in rowPoints)
+            {
+                // activeSelf is read because the rows themselves are inactive while collapsed. The
+                // parent is the button, which does not count while it is switched off.
+                if (point.gameObject.activeSelf && point.parent.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        void RefreshExpandPoint()
+        {
+            int count = rowsHidden ? CountRowPoints() : 0;
+            // Several handlers end here one after another, often without any difference.
+            if (count == expandPointCount)
+            {
+                return;
+            }
+
+            bool grown = count > expandPointCount;
+            expandPointCount = count;
+            expandPoint.gameObject.SetActive(count > 0);
+
+            // The pop replays for every additional notice, since a dot that is already lit would
+            // otherwise not show that another one arrived.
+            if (grown)
+            {
+                expandPoint.DOKill();
+                expandPoint.localScale = Vector3.zero;
+                expandPoint.DOScale(expandPointScale, POINT_POP_TIME);
+            }
         }
 
         public Vector3 GetDepotPos()
@@ -166,14 +283,23 @@
 
         void ShowAni()
         {
+            // A click can land while the last slide is still running. That slide is dropped first,
+            // so its AniDone cannot hide the rows or light the expand button's dot too early.
+            Transform face = expandBtn.FindChild("face");
+            face.DOKill();
+            btnHContent.DOKill();
+            btnVContent.DOKill();
+
             // The face icon points to -45 degrees when expanded and -180 when collapsed.
             Vector3 rotation = new Vector3(0, 0, isExpand ? -45 : -180);
-            expandBtn.FindChild("face").DORotate(rotation, 0.5f, RotateMode.Fast);
+            face.DORotate(rotation, 0.5f, RotateMode.Fast);
 
             // The parents are enabled before the slide-in so the movement is visible; hiding them
             // waits for AniDone after the slide-out.
             if (isExpand)
             {
+                // The rows show their own dots again from here on.
+                SetRowsHidden(false);
                 btnHContent.parent.gameObject.SetActive(isExpand);
                 btnVContent.parent.gameObject.SetActive(isExpand);
             }
@@ -193,10 +319,12 @@
 
         void AniDone()
         {
-            // isExpand is read when the tween ends, not when it starts, so the rows are hidden
-            // only if the bar is still collapsed at that moment.
+            // ShowAni drops a slide that is cut short, so only the latest slide gets here and
+            // isExpand still has the value it started with.
             if (!isExpand)
             {
+                // The row dots go out of sight now, so the expand button's dot takes over.
+                SetRowsHidden(true);
                 btnHContent.parent.gameObject.SetActive(isExpand);
                 btnVContent.parent.gameObject.SetActive(isExpand);
             }
@@ -216,6 +344,9 @@
 
             Vector2 btnVPos = new Vector2(btnVContent.anchoredPosition.x, isExpand ? 0 : -btnVContent.sizeDelta.y);
             btnVContent.anchoredPosition = btnVPos;
+            // Only the flag is set: the row dots hold no real state until OnActive runs the
+            // handlers, and those refresh the expand button's dot.
+            rowsHidden = !isExpand;
             btnVContent.parent.gameObject.SetActive(isExpand);
         }
 
@@ -230,6 +361,9 @@
             {
                 item.RefreshLv();
             }
+
+            // A button that has just become available may already have its dot lit.
+            RefreshExpandPoint();
         }
     }
 }
